When a second raid result error arrives just after the player has confirmed the first one, the first dialog can lose that confirmation and never finish, even though its window is already closed. Anything queued behind it may then never appear. Each raid result error should finish on its own confirm click, however many arrive and whenever they arrive. Texts, priority and the single-error flow should stay as they are.

RecvNotifyRaidFinalResultError builds a task that shows a common window and then waits while waitingRaidResultErrorComfirmButtonClick is false. The confirm button closes the window and sets that flag to true, and a final continuation sets it back to false. The flag is a static bool, so every error and every controller instance reads and writes the same value. The method also clears it on each call, just before queueing, so that a stale true cannot end the new wait early. That clearing is the cause of the problem: it cannot tell a stale true from one that an earlier dialog still has to notice.

Take two errors, A and B. A is on screen and the flag is false. The player clicks, A's window closes and the flag becomes true. The wait is a condition that is probably polled once per frame, so there is a short gap before A sees the click. If B's notification lands in that gap, the method writes false. A's condition, !false, is true again, so A keeps waiting, and its button is gone with the window. B goes through StartOrEnqueue behind a task that no longer ends, so it probably never shows. The gap is small, but nothing recovers from it. With a value owned by each call, A's stays true after the click, B starts with its own false, and A finishes at its next check.

I considered keeping the static and only moving the clearing, for example into the continuation that shows the window. That closes this gap while dialogs run strictly one after another, but the correctness would then rest on the queue's behaviour, and two live dialogs would still answer to one click. Making the field an instance member has the same weakness within one controller. A local captured by the button handler and the wait condition ties the click to the dialog it belongs to, and needs no clearing at all, because each call starts with a fresh false.

With the local in place, both resets have no purpose. I still keep a last continuation that returns Task.Empty(), so that the task handed to ContinueNextWindowTaskOrEmpty keeps the type and the completion it has today. The static field goes away, and the comments that describe a shared flag have to describe a click tracked per error instead. MainScene constructs the controller with a prefab and the darken stack, and neither the constructor nor the method signature changes.

A single error behaves as before: the local is false while the window is open, true after the click, and the task then completes. A test should pin down the interleaving: show A, invoke its confirm handler, deliver B before the task runner advances, then check that A completes and B's dialog appears. It should also check that B keeps waiting until its own button is clicked.

@@ -3,8 +3,8 @@
  * map it plays a clear or fail animation and spawns a result button; once the animation ends,
  * clicking that button opens the window once. Elsewhere the window opens at once, after fetching
  * profile data for the requester and last-hit players while the screen is darkened. A result error
- * is queued as a priority dialog that finishes only when its confirm button is clicked, which it
- * learns through a static flag.
+ * is queued as a priority dialog that finishes only when its own confirm button is clicked; each
+ * queued error tracks its click separately.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,14 @@
 
 		/// <summary>
 		/// The dialog task waits for other common windows, shows the error with one confirm button,
-		/// then waits until that button sets the flag, and resets the flag when done. The flag is
-		/// also cleared before queueing so a stale true cannot end the wait early. Because it is
-		/// static, every controller instance shares it.
+		/// then waits until that button is clicked. The click is remembered per call, so another
+		/// error arriving in the meantime can neither discard this confirmation nor be finished
+		/// by it.
 		/// </summary>
 		public void RecvNotifyRaidFinalResultError(GmsvNotifyRaidFinalResultError param)
 		{
+			// Captured by both the button handler and the wait condition below.
+			var confirmButtonClicked = false;
 			var errMessage = MessageDataLoader.Instance.GetString(MessageDataSheetNames.RAID, new MessageDataId(1u, 4u, 18u));
 			var confirmation = MessageDataLoader.Instance.GetString(MessageDataSheetNames.SYSM, new MessageDataId(1u, 0u, 10u));
 			var title = MessageDataLoader.Instance.GetString(MessageDataSheetNames.SYSM, new MessageDataId(1u, 1u, 1u));
@@ -61,16 +63,12 @@
 							onButtonClicked = w =>
 							{
 								w.CloseDestroyDialogBackground();
-								waitingRaidResultErrorComfirmButtonClick = true;
+								confirmButtonClicked = true;
 							}
 						}
 					}
-				})).WaitWhile(() => !waitingRaidResultErrorComfirmButtonClick).
-				ContinueWithTask(()=> {
-					waitingRaidResultErrorComfirmButtonClick = false;
-					return Task.Empty();
-				});
-			waitingRaidResultErrorComfirmButtonClick = false;
+				})).WaitWhile(() => !confirmButtonClicked).
+				ContinueWithTask(() => Task.Empty());
 			MainScene.Instance.StartOrEnqueue(new PriorityWindow(PriorityWindow.Priority.RaidResultException,
 				scene.ContinueNextWindowTaskOrEmpty(raidResultException)));
 		}
@@ -146,7 +144,6 @@
 			animEventHandler.OnAnimationEnd += onAnimationEnd;
 		}
 
-		static bool waitingRaidResultErrorComfirmButtonClick;
 		private OpenResultWindow resultButtonForRaid;
 
 		/// <summary>
